The sign-in retry message only comes out translated when the language name is exactly one of the bare codes in the table, such as "pt" or "zh". Anything carrying a region or script part, such as "pt-BR", "zh-Hans-CN", "es-MX" or "de_AT", silently gets the English text. Those users see English even though their language has a row. A name with subtags should resolve to the nearest language the table knows. English should remain the fallback only when no part of the name matches, and unknown keys should behave as before.

Today `TryGet` looks up the language in `Values` with a single `TryGetValue` call on the whole string. If that misses, it takes `Values["en"]`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "PT" and "pt" already match. But it compares whole strings, so "pt-BR" is simply not a key. The caller passes `_languageName`, which is probably a culture name, and culture names usually carry a region and sometimes a script. So the fallback to English fires for most real users of languages that do have a row, and that is the weakness.

Take "pt-BR", asking for "LoginRetrying". The lookup fails and the row becomes `Values["en"]`, so formatted with 2 and 3 the user sees "Could not reach the SelvoRia service. Trying again (2 of 3)...". With the change, "pt-BR" misses, the tail "-BR" is cut, and "pt" hits, giving "Não foi possível contactar o serviço SelvoRia. Tentando novamente (2 de 3)...". "zh-Hans-CN" needs two cuts: "zh-Hans" misses, then "zh" hits and the Chinese row comes back.

I resolve the row in a small private method that tries the full name first and then drops the last subtag one at a time. Trying the full name first keeps any bare code that matches today behaving exactly as it does. It also leaves room for a later regional row such as "pt-BR" to win over "pt" without further code. I cut at either '-' or '_', since underscore-separated names like "de_AT" appear in some environments. I keep the separators in a static array next to `Keys`.

The code suggests another approach: take only the text before the first separator. I prefer trimming from the end because it respects the most specific row that exists. Cutting straight to the primary subtag would make any future "zh-Hant" row unreachable from "zh-Hant-TW". I also avoid parsing through `CultureInfo`. That can throw on names the runtime does not know, and it would bring in culture data the table does not need.

A few edge cases shape the loop. Null still reaches `Values.TryGetValue` first, so it throws the same `ArgumentNullException` as before rather than a different exception. The empty string misses, has no separator, and falls back to English as it does today. A name starting with a separator, such as "-BR", has its cut at position 0. I treat that as "no further trimming" rather than looking up an empty candidate, so it also ends at English. A trailing separator, as in "pt-", trims to "pt" and resolves. Case still does not matter, because the comparer is unchanged, so "PT-br" ends at the "pt" row. Every path either returns a row from the table or the English row, so `row[index]` keeps working for every key in `Keys`.

Nothing else about `TryGet` changes. It still returns false with an empty value only when the key is unknown, and it returns true for any known key whatever the language. The line in the caller that feeds `loginRetryValue` compiles as it is and receives a string in every case it did before. The only difference is that more names now get their own language. The class summary and the `TryGet` comment both say an unknown language falls back to English. That is still true, but it is no longer the whole story, so I reword both to say that subtags are trimmed first.

A test should pin down several things. "pt-BR", "zh-Hans-CN" and "de_AT" must return the Portuguese, Chinese and German rows. "pt" and "PT" must still return Portuguese. "xx-YY", "" and "-BR" must return English with true. An unknown key must still return false with an empty value under a regional name. A null language should still throw `ArgumentNullException`.

@@ -5,26 +5,52 @@
 
 /// <summary>
 /// Localized texts the sign-in shows while it tries again after the service could not be reached.
-/// Keys are stable identifiers mapped to an index into each language row; English is the fallback
-/// when a language has no row.
+/// Keys are stable identifiers mapped to an index into each language row. A language name with
+/// script or region subtags ("pt-BR", "zh-Hans-CN", "de_AT") is trimmed one subtag at a time until
+/// a row matches; English is the fallback when no part of the name has a row.
 /// </summary>
 internal static class LoginRetryTranslations
 {
     /// <summary>
-    /// Returns false with an empty value only when the key is unknown. An unknown language falls
-    /// back to English and still returns true.
+    /// Returns false with an empty value only when the key is unknown. A language with subtags uses
+    /// the row of its nearest known parent; an unknown language falls back to English and still
+    /// returns true.
     /// </summary>
     public static bool TryGet(string language, string key, out string value)
     {
         if (Keys.TryGetValue(key, out var index))
         {
-            var row = Values.TryGetValue(language, out var found) ? found : Values["en"];
+            var row = FindRow(language);
             value = row[index];
             return true;
         }
 
         value = "";
         return false;
+    }
+
+    /// <summary>
+    /// Tries the full language name first, then drops the last '-' or '_' subtag until a row
+    /// matches or only the primary subtag is left. Returns the English row when nothing matches.
+    /// </summary>
+    private static string[] FindRow(string language)
+    {
+        var candidate = language;
+        while (true)
+        {
+            if (Values.TryGetValue(candidate, out var found))
+            {
+                return found;
+            }
+
+            var cut = candidate.LastIndexOfAny(SubtagSeparators);
+            if (cut <= 0)
+            {
+                return Values["en"];
+            }
+
+            candidate = candidate.Substring(0, cut);
+        }
     }
 
     /// <summary>
@@ -63,4 +89,9 @@
     {
         ["LoginRetrying"] = 0,
     };
+
+    /// <summary>
+    /// Characters that separate a language from its script or region subtags.
+    /// </summary>
+    private static readonly char[] SubtagSeparators = { '-', '_' };
 }
